A schedule drawing gives no sign of where the current date falls, so anyone checking progress has to find today in the small day numbers and follow the column down by eye. Let users choose, per chart, to have today marked across the diagram area with its date readable. Charts that do not ask for it must draw as they do now, and nothing should appear when today is outside the charted period.

Once the rows are written and, for the first entry of _ListofTipo, each package has drawn itself with wp.draw, the code goes straight on to the line that splits the progressive area. Nothing at this point relates the drawing to the current date. The information is cheap to derive, because the start date, the day count and the width of a day column are already at hand in draw.

I make it an option beside DateInTitoli, in the same category and with the same boolean converter, stored as its own named value. DateInTitoli already reads its flag through getVarB with no fallback, so a chart that has never stored the new value probably reads false, as it does for that option; that default is worth checking. The code elsewhere that prepares charts through initDate, initL, initH and inith does not set the option, so those charts stay unmarked. Drawing the mark always would be simpler, but it would alter every existing chart, and a printed one would carry a date nobody asked for.

The mark goes after the row loop rather than before it, so that the packages do not get painted over it. It sits outside the loop, so it appears once, whatever the Tipo and even with no rows. I place it at the middle of today's column, not at its left edge, because it stands for the whole day and should not be mistaken for a day boundary. The line covers only the diagram area, from YoSplit down by HAreaDiag. Running it up through the header would strike through the day texts, so there I use a short tick above the header with the label over it. A package may leave its own link active after wp.draw, so I reset the link with setLink(0, 0) first; otherwise the mark could answer as the last package. The label needs centred text, and I put left justification back afterwards, which is the state set just before.

Take a chart starting 10 March with a durata of 185 and columns 1.081 wide. On 20 March the present code draws nothing for the date. With the option on, gOggi is 10 and the line stands 10.5 columns from XoSplit, about 11.35 units. With YoSplit 0, HAreaTempi 6, HAreaDiag 20 and hCarLav 1, it runs from 0 to -20, the tick goes from 6 to 6.5 and the label baseline is at 7.

The bounds need care. On 10 September gOggi is 184, still below 185, so the last day is marked; on 11 September it is 185 and nothing is drawn, and on 9 March it is -1, also nothing. Because the date comes from DateTime.Today, a test should set the chart dates relative to today: starting today, ending today, starting tomorrow and ending yesterday. It should also pin that with the option off the drawing calls are unchanged.

@@ -244,6 +244,15 @@
 	public bool DateInTitoli {
 		get {	return getVarB("DateInTitoli"); }
 		set {	setVar("DateInTitoli", value); }
+	}
+	/// <summary>LineaOggi</summary>
+	[DisplayName("Mostra data odierna")]
+	[Description("Mostra una linea in corrispondenza della data odierna")]
+	[Category(catDiagrammaO)]
+	[TypeConverter(typeof(edsBooleanConverter))]
+	public bool LineaOggi {
+		get {	return getVarB("LineaOggi"); }
+		set {	setVar("LineaOggi", value); }
 	}
 
 	/// <summary>
@@ -893,6 +902,27 @@
 				if (Tipo.Equals(_ListofTipo[0])) wp.draw(mode);
 			}
 			v.setTextJustify(HTextJustifyStyle.left, VTextJustifyStyle.baseline);
+			// Linea data odierna
+			if (LineaOggi) {
+				DateTime oggi = DateTime.Today;
+				// Whole days from the chart start: 0 is the first day column, durata - 1 the last.
+				int gOggi = (oggi - DataInizioSplit).Days;
+				if (gOggi >= 0 && gOggi < durata) {
+					// Middle of today's column, wDiag being the width of one day.
+					double xOggi = XoSplit + (gOggi + 0.5) * wDiag;
+					double yOggi = YoSplit + HAreaTempi;
+					string sOggi = "Oggi " + oggi.ToShortDateString();
+					// The mark belongs to the chart, not to the last work package drawn.
+					((IEdsDrawView)v).setLink(0, 0);
+					v.setTooltip(sOggi);
+					v.addLine(xOggi, YoSplit, xOggi, YoSplit - HAreaDiag);
+					// The header is left clear: only a tick and the label stand above it.
+					v.addLine(xOggi, yOggi, xOggi, yOggi + hCarLav / 2);
+					v.setTextJustify(HTextJustifyStyle.center, VTextJustifyStyle.baseline);
+					v.addText(xOggi, yOggi + hCarLav, sOggi, hCarLav);
+					v.setTextJustify(HTextJustifyStyle.left, VTextJustifyStyle.baseline);
+				}
+			}
 			// Midline separating the monthly cost row from the running-total row.
 			v.addLine(XoSplit, YoSplit - HAreaDiag - HAreaProg / 2, XoSplit + LAreaDiag, YoSplit - HAreaDiag - HAreaProg / 2);
 			// Date progressivi mesi
